The abatement table of the 2008 constants stops at fifteen years of holding. Looking up a property held for longer finds nothing, although the abatement is already total at fifteen years, so every caller must deal with long holdings itself.

Let whoever creates `Constantes2008` choose a later last year for the table, with the full abatement of 100 for each year past fifteen. They should also be able to read back the last year covered. A last year below fifteen must be refused with an argument error. Creating the set without a choice must give exactly today's table.

The abatement table in this set is a dictionary keyed by whole holding years, and its last key is 15, with a rate of 100. The comment inside the getter says it outright: no key exceeds 15, so larger counts are not found. At fifteen years the abatement is already total, so a property held for twenty-two years has an obvious rate, yet the table has no answer for it.

The consequence depends on how the table is read. With the indexer, key 22 raises KeyNotFoundException. With TryGetValue it returns false and leaves a rate of 0, which is the exact opposite of the right figure if the result is not checked. The calculation probably tests for long holdings before it reaches the table, but that still has to be checked, and in any case each reader has to know about the gap on its own.

The class comment describes a set that holds no state and consists of constant getters. That is why there is no way to ask for anything else today: whoever creates the set gets the table ending at 15, full stop. What I need is one small piece of information fixed at creation, namely the last year the table should cover, and the table can then follow from it.

I considered a lookup method that takes a number of years and caps it at 15. It reads well, but code that works through IConstantes2048 would not see it unless the interface grew, and that would touch the other sets of constants as well. A longer table goes through the existing AbattementTauxMultiplicateur property, so a reader that indexes the dictionary benefits without changing a single call.

I also considered simply carrying the table further for everyone. I prefer not to, because a reader may rely on the absence of a key to recognise a holding past the limit, or may go through all the entries to display them. The longer table is therefore something the creator asks for. The program creates this set in PlusValuesImmo with no argument, and that call has to keep compiling and keep receiving the same sixteen entries, from 0 to 15.

For that reason I keep an explicit parameterless constructor that delegates with 15, and put a second constructor beside it that takes the last year. A single constructor with an optional parameter would satisfy the same source code, but it would remove the real parameterless constructor, which matters to already built assemblies and to anything that creates the type by reflection. Two constructors cost a few more lines and avoid the question.

A last year below 15 makes no sense here. It would either have to cut off rates that the table states today or be silently ignored, and both would surprise the caller. I refuse it with ArgumentOutOfRangeException, giving the parameter name and the received value, so the mistake shows when the set is created and not later during a calculation. The value 15 itself is accepted and means the same as passing nothing. This exception type lives in System, so that namespace has to be imported.

Inside the getter, the literal entries stay as they are, because they are easy to compare with the official scale. The dictionary goes into a local variable, a loop then starts at year 16 and gives 100 to each year up to and including the chosen one, and the local is returned. With 15 the loop body never runs, so the default result has the same keys and rates as before. Each read still builds a new dictionary, so a caller that modifies its copy does not affect anyone else.

Two examples show the effect. For key 11 the rate is 60 today, and it remains 60 whichever constructor is used. For key 22 the indexer throws today and still throws on a set created without an argument, whereas a set created with 30 returns 100. On that same set, key 30 returns 100 and key 31 is missing, since the chosen year is the last one covered and not the first one left out.

That remaining edge is why the chosen year should be readable. A public DerniereAnneeAbattement on the class lets the creator check what the table covers without searching its keys for the highest one. It is a get-only property set by the constructor, the same form that ListeTauxAbattementExceptionnelGlobal already uses, except that this one really receives a value. I leave it off the interface, since the other sets have no such choice to report. I set no upper limit either: any figure I picked would be arbitrary, though the parameter's description should say that the table is rebuilt on each read, so a sensible number of years is expected.

Several comments become false and have to follow. The opening comment speaks of one difference from Constantes2007, and there are now two. The class summary claims there is no state. The getter comment gives the formula of key minus 5 times 10 for every later key and says none exceeds 15; past 15 the formula would give 110 for year 16, so the text must say that the rate stays at 100 there. The French summary of the property also deserves a sentence on the years beyond 15.

A test should pin down the default first: sixteen entries, key 15 at 100, key 16 absent, and a last covered year of 15. Then, for a set created with 30, it should check thirty-one entries, 100 at keys 16 and 30, nothing at 31, and unchanged rates at 3 and 11, namely 0 and 60. Finally, creating the set with 15 should match the default, and creating it with 14 should raise ArgumentOutOfRangeException. Reading the table through IConstantes2048 in the second case would confirm that the choice reaches code that knows only the interface.

@@ -1,23 +1,61 @@
 /*
  * Implements IConstantes2048 with one fixed set of rates, tables and switches read by
  * FractionResultats2048 and the wider calculation. It matches Constantes2007 in every rate and
- * flag. The one difference is that its abatement table also maps holding years 0 to 4 to zero, so
- * lookups for short holdings succeed. Computed getters build a new value on each call, and the
- * list of global exceptional rates is a get-only auto-property that stays null. All switches are
- * off, and the remaining members return zero, None, null or decimal.MinValue.
+ * flag. Two things differ. Its abatement table also maps holding years 0 to 4 to zero, so lookups
+ * for short holdings succeed, and a constructor argument can carry that table past year 15 for
+ * long holdings. Computed getters build a new value on each call, and the list of global
+ * exceptional rates is a get-only auto-property that stays null. All switches are off, and the
+ * remaining members return zero, None, null or decimal.MinValue.
  */
+using System;
 using System.Collections.Generic;
 using static Ralbenex.WinNotaires.Teleactes.Business.PlusValues.Math.Resultats;
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.PlusValues.Math
 {
     /// <summary>
-    /// Holds no state. Every member is a constant getter, except
+    /// The only state is the last year covered by the abatement table, fixed at construction.
+    /// Every member that does not depend on it is a constant getter, except
     /// ListeTauxAbattementExceptionnelGlobal, which is never assigned.
     /// </summary>
     public class Constantes2008 : IConstantes2048
     {
         /// <summary>
+        /// Holding year at which the abatement becomes total, and last year of the default table.
+        /// </summary>
+        private const int AnneeAbattementTotal = 15;
+
+        /// <summary>
+        /// Builds the set with an abatement table that ends at year 15.
+        /// </summary>
+        public Constantes2008()
+            : this(AnneeAbattementTotal)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with an abatement table that ends at the given year. Every year past 15
+        /// has the full abatement of 100.
+        /// </summary>
+        /// <param name="derniereAnneeAbattement">
+        /// Last holding year in the table, 15 or more. The table is rebuilt on each read, so keep
+        /// this to a realistic holding period.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The given year is below 15.</exception>
+        public Constantes2008(int derniereAnneeAbattement)
+        {
+            if (derniereAnneeAbattement < AnneeAbattementTotal)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(derniereAnneeAbattement),
+                    derniereAnneeAbattement,
+                    "La table d'abattement doit couvrir au moins 15 années de détention.");
+            }
+
+            DerniereAnneeAbattement = derniereAnneeAbattement;
+        }
+
+        /// <summary>
         /// TauxCSG est le pourcentage à appliquer 
         /// </summary>
         public decimal TauxCSG
@@ -83,6 +121,7 @@
 
         /// <summary>
         /// AbattementTauxMultiplicateur permet d'avoir pour chaque année supérieure à 5 et inférieure à 15 le taux à appliquer pour avoir l'abattement.
+        /// Au-delà de 15 ans, le taux reste à 100 jusqu'à DerniereAnneeAbattement incluse.
         /// </summary>
         public Dictionary<int, decimal> AbattementTauxMultiplicateur
         {
@@ -90,8 +129,9 @@
             {
                 // Each read returns a new dictionary. Keys 0 through 5 map to 0, and each later
                 // key maps to (key − 5) × 10. For example, key 3 gives 0, key 11 gives 60, and key
-                // 15 gives 100. No key exceeds 15, so larger counts are not found in the table.
-                return new Dictionary<int, decimal>
+                // 15 gives 100. Past 15 the formula no longer applies: each key up to
+                // DerniereAnneeAbattement gives 100, and larger counts are not found in the table.
+                var table = new Dictionary<int, decimal>
                            {
                               { 0, 0 },
                               { 1, 0 },
@@ -110,6 +150,14 @@
                               { 14, new decimal(90) },
                               { 15, new decimal(100) }
                            };
+
+                // Does nothing for the default table, which already ends at year 15.
+                for (int annee = AnneeAbattementTotal + 1; annee <= DerniereAnneeAbattement; annee++)
+                {
+                    table.Add(annee, new decimal(100));
+                }
+
+                return table;
             }
         }
 
@@ -326,5 +374,11 @@
         /// No initializer or constructor assigns it, so it always reads as null.
         /// </summary>
         public List<decimal> ListeTauxAbattementExceptionnelGlobal { get; }
+
+        /// <summary>
+        /// Last holding year found in AbattementTauxMultiplicateur: 15, unless a later year was
+        /// given to the constructor.
+        /// </summary>
+        public int DerniereAnneeAbattement { get; }
     }
 }
